The waves manager can jump ahead to the nearest waiting subwave, but nothing outside can learn how long that wait is without performing the jump. Let callers read the remaining time, and recognise when nothing is waiting, so a countdown or skip control can be offered sensibly. Skipping itself must behave as before.

shiftTime already works out the number I need. It starts min at -1 for no candidate, considers only subwaves still in BIG_PAUSE, and caps each one at its wave's waveTime. That result stays in a local variable of a void method which then goes on to shift time, so asking the question and making the jump cannot be separated. The level owns this manager and already asks it for things like the current wave, so a plain query fits how the class is used.

I split the method where the search ends and the shift begins. The search becomes getNextSubwaveTime, a public method that returns min, and shiftTime starts by calling it and carries on with the same min > 0 test. Having shiftTime return the gap would be smaller, but the caller would only learn the value after the jump. A separate copy of the search would leave two versions of the BIG_PAUSE and waveTime rules that could drift apart.

Take a subwave with a pause of 10, 4 seconds of it elapsed, and a waveTime of 30. Today min becomes 6 inside shiftTime and the caller never sees it; afterwards getNextSubwaveTime gives 6 and moves nothing, while shiftTime still starts from 6. With a fresh pause of 40 and the same waveTime, the cap makes both work with 30. With no waiting subwave the query gives -1, and shiftTime still does nothing because -1 fails min > 0.

The returned value is the gap before the buses are considered. shiftTime may lower its own min to the smallest bus getShiftTime, so the real jump can be shorter than the reported wait, and the new summary has to say so. A test should pin the 6, 30 and -1 cases, check that two queries in a row return the same value, and check that shiftTime after a query shifts exactly as it does without one.

@@ -290,7 +290,11 @@
 		}
 	}
 
-	public void shiftTime() {
+	/// <summary>
+	/// Seconds until the nearest pending subwave starts, or -1 when none is pending. Changes
+	/// nothing. Buses are not considered, so shiftTime may jump by less than this.
+	/// </summary>
+	public float getNextSubwaveTime() {
 		// -1 marks no candidate yet; only subwaves still in BIG_PAUSE count, each capped at its
 		// wave's waveTime.
 		float min = -1;
@@ -313,6 +317,15 @@
 			}
 		}
 
+		return min;
+	}
+
+	/// <summary>
+	/// Jumps time forward towards the nearest pending subwave start, as far as the buses allow.
+	/// </summary>
+	public void shiftTime() {
+		float min = getNextSubwaveTime();
+
 		// With nothing pending or no time left, no shift happens. The level gets the full gap,
 		// while buses, the collector and the timers below get it lowered to the smallest bus
 		// getShiftTime.
